When preparing the header parser for a new database fails partway, the next attempt for that database is treated as already done and carries on with incomplete rules. A failed preparation should be retried in full next time, and the previous database's parser should not stay in use meanwhile. Parsing a token against an empty structure stack should also fail with a message that says so, leaving the state from the previous token intact.

Both problems come from the same habit: shared static fields are assigned before the work they stand for has succeeded. In initParser, saveCurrentDB takes the value of gui.getDb() first, and only then do setGeneralMatchRules, the dialect constructor and the final sort run. The early return relies on gui.ist(saveCurrentDB), so that field effectively means "rules are ready", yet it says so while they are still being built. In parse, structStack is assigned before the top element is read, so an empty list fails on the indexer with a generic range error that says nothing about a structure stack.

Take a process that has parsed for database A and now initialises for B, where the sort throws. At present saveCurrentDB is already B, so a second initParser call for B returns at once and leaves unsorted rules in place. If the failure comes earlier, inside the dialect constructor, parser is still A's object while rexList has already been started afresh. With the new order, saveCurrentDB and parser are null during the rebuild and B is recorded only after the sort. The second call therefore goes past the early return and builds everything again. The patterns are probably fixed text, so such failures should be rare, but the result would be wrong formatting with nothing pointing back to the cause.

I considered wrapping the rebuild in a catch that resets the field and rethrows. Recording the database last achieves the same with less code and leaves the original exception alone. Clearing saveCurrentDB first is still needed: otherwise, after a failed move from A to B, going back to A would match the old value and return early with B's partial rules. Null is a safe marker because the first call already passes it to gui.ist. Clearing parser means that code which swallows the failure and parses anyway stops on a null reference instead of mixing one dialect with another's rules. I still have to check that nothing used during construction reads either field.

For parse, an empty ss currently gives an index error, with structStack pointing at the empty list while currentStackToken and token still belong to the previous call. The new check runs before any of the three is assigned and states that the stack is empty. I keep ArgumentOutOfRangeException, which is what a standard list indexer throws here, so an existing handler for that type keeps working. A stack holding one token passes the check and is handled as today, and a null list still fails on reading Count. Structure passes its own sphStack into this method, so the message points at the argument to look at.

Tests should pin down that an initialisation which throws is followed by a full rebuild on the next call for the same database, and also when returning to the earlier one. They should also cover that a successful initialisation still returns early the second time. For parse, an empty list should raise the named error and leave the three fields unchanged.

@@ -57,12 +57,18 @@
 			
 			// setGeneralMatchRules must run before a dialect is constructed, because the dialect
 			// constructors add to rexList.
-			saveCurrentDB = gui.getDb();
+			// While the rebuild runs, saveCurrentDB and parser are null as before the first call.
+			// If anything below throws, the next initParser call then rebuilds everything instead
+			// of returning early, and the dialect of the previous database is not used with
+			// rules that belong to another one.
+			DB newDB = gui.getDb();
+			saveCurrentDB = null;
+			parser = null;
 			setGeneralMatchRules();
 			
 			// ANYSQL and ORACLE both use Oracle, while AZURE, SNOWFLAKE and SQLSERVER share
 			// SQLServer; any other database gets the base class, which only pushes header tokens.
-			switch (saveCurrentDB.innerEnumValue) {
+			switch (newDB.innerEnumValue) {
 			
 				case com.velvotec.api.enums.DB.InnerEnum.ANYSQL:
 					parser = new Oracle();
@@ -101,6 +107,9 @@
 			// Sorting happens after the dialect constructor, so its added rules are ordered
 			// together with the general ones.
 			rexList.getRegexList().Sort();
+			
+			// Recorded last: only now are the rules and the parser complete for this database.
+			saveCurrentDB = newDB;
 		}
 		
 		protected internal static void  setGeneralMatchRules()
@@ -118,10 +127,16 @@
 		
 		public virtual void  parse(System.Collections.Generic.IList<Token> ss, Token t)
 		{
+			// An empty stack is refused before any shared field is assigned, so the state of the
+			// previous token stays intact. The exception type is the one a list indexer throws.
+			if (ss.Count == 0)
+			{
+				throw new System.ArgumentOutOfRangeException("ss", "The structure stack is empty; it must hold at least one token when a token is parsed.");
+			}
+			
 			structStack = ss;
 			// The top is read before checkSPHeaderStructure may push the current token, so a
-			// header pushed in this call becomes currentStackToken only from the next call on. The
-			// stack must not be empty.
+			// header pushed in this call becomes currentStackToken only from the next call on.
 			currentStackToken = structStack[structStack.Count - 1];
 			token = t;
 
